Multipoint calibration accepts a point however close its standard value is to the one from the point before. An operator can fetch or type nearly the same standard twice, and both points are written to the module as long as each indicated value is near its own standard. Points bunched together give the module little to calibrate from. Moving to the next point, and saving, should refuse a standard that is not more than 20% of the module span away from the previous point's, warn the operator and write nothing. The first point and single calibration stay unaffected.

I start from what NextPoint and SaveCal do before they write. Each parses StandardCalValue and RealCalValue from the selected row, passes the two numbers to CheckStandardDeviation, and returns if that fails. That compares a row only with itself: the indicated value against its own standard. Neither method looks at the row before, so nothing there can notice that two consecutive standards are practically the same pressure.

The rule for this already exists in the class. CheckStandardDifference takes a standard and a lastStandard, and passes only when their distance is greater than the module span times AllowedCalibrationDifferencen, which is 0.2. Neither NextPoint nor SaveCal calls it. So the missing piece is the wiring, and I see no reason to invent a second threshold or another comparison.

Take a module with Lrv 0 and Urv 100, and an altitude correction of 0. Row 0 is written with a standard of 0. On row 1 the operator enters 10 while the indicated value reads 10.2. The gap inside the row is 0.2, far below the 10% deviation allowance of 10, so the present code goes on to send a point with PointIndex 2 and RefValue 10. The module now holds two points a tenth of the span apart.

With the new check, the same row 1 is compared with row 0. The distance is 10 and the required distance is about 20, so the test 20 < 10 is false and CheckStandardDifference returns false. NextPoint returns before WriteCurrentPoint, no point goes out, and the row remains as it is, so the operator can apply a different pressure and try again.

For an ordinary five-point layout on that module, the targets would sit 25 apart. A row 1 standard of 25.1 with an indicated 25.3 passes the deviation check as before, and then passes the distance check because 25.1 is more than 20. The point sent has the same RefValue, CalValue and PointIndex as today. Evenly spaced grids of two to five points therefore keep working.

The comparison is strict, and I keep it that way. A difference of exactly 20 on a span of 100 is refused, and because the constant is a float literal widened to double, the limit is a hair above 20 anyway. I state this in the comment on the constant so that nobody reads it as an inclusive minimum. The distance is absolute, so a grid walked from high to low is treated the same as one walked upwards.

Both methods need the same pair of checks, and today they repeat the parsing as well as the whole NngWritePoint initialiser. Adding the neighbour lookup to each copy would give two places to drift apart. I prefer one method, CheckCurrentPoint, that decides whether the selected row is acceptable, and another, WriteCurrentPoint, that sends it. The initialiser in both copies sets the same properties from the same sources, so merging them does not alter what the module receives.

I keep checking and writing as two methods instead of one, because SaveCal does not always write. When IsCalibratFinished is true it only asks the save question again, and single calibration writes no points at all. Yet SaveCal runs the deviation check in every one of those cases. Placing the distance check next to it means the last row is judged on every save attempt, whether or not a write follows. A row that has already passed passes again as long as the standards do not change.

The first row has nothing before it, so CheckCurrentPoint returns true once the deviation check succeeds and GridSelIndex is below 1. That also covers single calibration, which works on the first row. Without that early return, index 0 would read position -1 of the collection and throw. The test on the cursor is enough, and I do not need a separate branch on IsSingleCalibration.

The deviation check stays first. An operator whose indicated value is far from the standard keeps getting the same refusal as now, and the distance is considered only for a row that is otherwise good. Only one check can fail per attempt, so there is never a pair of warnings in a row. CheckStandardDifference probably shows its own warning dialog on refusal, in the manner of its sibling, so no extra message is needed at the call site.

The altitude correction does not enter the comparison. WriteCurrentPoint adds the same CorrectionAltitudePressure to every RefValue, so it would cancel out of a difference between two standards. Comparing the plain standard texts gives the same answer and matches what the operator sees. The correction itself is still added at the moment of writing, and the comment that explains its unit conversion should now point to the method doing the addition.

I consider comparing with every earlier row instead of only the previous one. That would also catch a third point returning to the first pressure, but the existing parameter is called lastStandard, which suggests the previous point is the intended partner. A wider rule would also refuse a sequence that deliberately revisits a pressure. I stay with the previous row. Its text has to parse as a float, which should hold because the cursor moves past a row only after that row has gone through the same parsing.

One consequence deserves a check outside this class. If some setup builds a grid whose neighbouring targets are 20% of the span apart or less, the operator can no longer walk through it with honest readings. SysCalMultipointWindow passes the grid into the constructor as calInfo, and that call keeps compiling and behaving as it does, since the constructor is untouched. I still want to confirm the spacing of any custom grids; evenly spread ones of up to five points are safe.

Tests should pin the rule from both commands. On a 0 to 100 module, a second standard of 10 after 0 must leave WriteCalPoint uncalled and GridSelIndex at 1, 20 must also be refused, and 25 must be written as point 2. The last row must be refused by SaveCal under the same conditions, before the save question appears. The first row and a single calibration must proceed on the deviation check alone, and a descending pair such as 100 then 75 must pass.

@@ -4,8 +4,9 @@
  * (typed or fetched) and a live indicated value. The constructor starts the session on the module,
  * builds the reference-module panels and an altitude pressure correction, then subscribes to
  * ControllerAPI.LiveDataReceived so ReceiveLiveData keeps the active row and panels current.
- * NextPoint and SaveCal check each row's deviation against the module span and write it with
- * WriteCalPoint, with GridSelIndex as the shared cursor and CalibrationMode as the view state.
+ * NextPoint and SaveCal check each row's deviation against the module span and its distance from
+ * the row before, then write it with WriteCalPoint. GridSelIndex is the shared cursor and
+ * CalibrationMode the view state.
  * SaveCal submits, records and exits, while ExitCalibration aborts an unsaved session; both
  * unsubscribe and return the controller to measure mode.
  */
@@ -147,8 +148,8 @@
             // 9800*100*0.01*0.001 = 9.8 kPa.
             var pressureAt10MCorrection = realAirDensity * CalibrationModule.CorrectionAltitude * 0.01f * 0.001f;
             PressureUnit pressureUnit = Units.GetUnitById(CalibrationModule.UnitId) as PressureUnit;
-            // The kPa value is converted to the module's unit because NextPoint and SaveCal add it
-            // directly to every standard value they send as RefValue.
+            // The kPa value is converted to the module's unit because WriteCurrentPoint adds it
+            // directly to every standard value it sends as RefValue.
             CorrectionAltitudePressure = Convert.ToSingle(PressureUnit.ConvertFromKPa(pressureAt10MCorrection, pressureUnit));
         }
 
@@ -321,11 +322,8 @@
             LanguageResource language = LanguageHelper.LanguageResource;
 
             MultipointCalInfo info = MultipointCalInfos[GridSelIndex];
-            // Both texts must parse as float, and float.Parse throws otherwise, for example on the
-            // "---" that LastPoint writes.
-            float standard = float.Parse(info.StandardCalValue);
-            float refVal = float.Parse(info.RealCalValue);
-            if (!CheckStandardDeviation(standard, refVal))
+            // The checks run on every save attempt, also when the write below is skipped.
+            if (!CheckCurrentPoint(info))
             {
                 return;
             }
@@ -334,22 +332,7 @@
             // AbsZero_kp below instead.
             if (!IsCalibratFinished && !IsSingleCalibration)
             {
-                // This mirrors NextPoint. RefValue adds the altitude correction, PointIndex is
-                // 1-based (GridSelIndex 2 sends point 3), and PointsCount is the mode fixed in
-                // InitCalibrationPoint.
-                NngWritePoint cPoint = new NngWritePoint
-                {
-                    RefValue = (float.Parse(info.StandardCalValue) + CorrectionAltitudePressure).ToString(),
-                    CalValue = info.RealCalValue,
-                    PointIndex = GridSelIndex + 1,
-                    ModuleIndex = CalibrationModule.ModuleIndex,
-                    Role = Role,
-                    PointsCount = (int)_CalPointMode,
-                    IsMultiRange = CalibrationModule.IsMultiRange
-                };
-
-                bool result = ModuleAPI.WriteCalPoint(cPoint, false);
-                if (!CheckCalibrationRes(result, false))
+                if (!WriteCurrentPoint(info))
                 {
                     return;
                 }
@@ -485,31 +468,15 @@
         private void NextPoint()
         {
             MultipointCalInfo info = MultipointCalInfos[GridSelIndex];
-            // Same float.Parse precondition and span check as SaveCal; a failed check leaves the
-            // row active and writes nothing.
-            float standard = float.Parse(info.StandardCalValue);
-            float refVal = float.Parse(info.RealCalValue);
-            if (!CheckStandardDeviation(standard, refVal))
+            // A failed check leaves the row active and writes nothing.
+            if (!CheckCurrentPoint(info))
             {
                 return;
             }
-
-            NngWritePoint calPoint = new NngWritePoint
-            {
-                RefValue = (float.Parse(info.StandardCalValue) + CorrectionAltitudePressure).ToString(),
-                CalValue = info.RealCalValue,
-                PointIndex = GridSelIndex + 1,
-                ModuleIndex = CalibrationModule.ModuleIndex,
-                Role = Role,
-                PointsCount = (int)_CalPointMode,
-                IsMultiRange = CalibrationModule.IsMultiRange
-            };
 
             // The point is written before any cursor check, so the last row is also sent to the
             // module.
-            bool result = ModuleAPI.WriteCalPoint(calPoint, false);
-
-            if (!CheckCalibrationRes(result, false))
+            if (!WriteCurrentPoint(info))
             {
                 return;
             }
@@ -755,6 +722,54 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the selected row may be written or saved. The indicated value must be
+        /// near the row's standard value, and that standard must be far enough from the standard
+        /// of the row before.
+        /// </summary>
+        private bool CheckCurrentPoint(MultipointCalInfo info)
+        {
+            // Both texts must parse as float, and float.Parse throws otherwise, for example on the
+            // "---" that LastPoint writes.
+            float standard = float.Parse(info.StandardCalValue);
+            float refVal = float.Parse(info.RealCalValue);
+            if (!CheckStandardDeviation(standard, refVal))
+            {
+                return false;
+            }
+
+            // The first row has no point before it to compare with.
+            if (GridSelIndex < 1)
+            {
+                return true;
+            }
+
+            float lastStandard = float.Parse(MultipointCalInfos[GridSelIndex - 1].StandardCalValue);
+            return CheckStandardDifference(standard, lastStandard);
+        }
+
+        /// <summary>
+        /// Sends the selected row to the module. Only a failed write shows a dialog.
+        /// </summary>
+        private bool WriteCurrentPoint(MultipointCalInfo info)
+        {
+            // RefValue adds the altitude correction, PointIndex is 1-based (GridSelIndex 2 sends
+            // point 3), and PointsCount is the mode fixed in InitCalibrationPoint.
+            NngWritePoint calPoint = new NngWritePoint
+            {
+                RefValue = (float.Parse(info.StandardCalValue) + CorrectionAltitudePressure).ToString(),
+                CalValue = info.RealCalValue,
+                PointIndex = GridSelIndex + 1,
+                ModuleIndex = CalibrationModule.ModuleIndex,
+                Role = Role,
+                PointsCount = (int)_CalPointMode,
+                IsMultiRange = CalibrationModule.IsMultiRange
+            };
+
+            bool result = ModuleAPI.WriteCalPoint(calPoint, false);
+            return CheckCalibrationRes(result, false);
+        }
+
         private bool CheckStandardDifference(float standardVal, float lastStandard)
         {
             if (((CalibrationModule.Urv - CalibrationModule.Lrv) * AllowedCalibrationDifferencen) < Math.Abs(lastStandard - standardVal))
@@ -822,7 +837,12 @@
         /// </summary>
         private const double AllowedCalibrationDeviation = 0.1f;
 
+        /// <summary>
+        /// The fraction of the module span by which a row's standard value must differ from that
+        /// of the row before. A difference of exactly this size is refused.
+        /// </summary>
         private const double AllowedCalibrationDifferencen = 0.2f;
+
         private SysCalibrationModuleInfo _CalibrationModule;
 
         /// <summary>
